The directory import silently drops users in large directories. The user search stops after 5000 entries, and the person fallback search is not paged, so the server's own limit on a single result applies to it. Each search also queries the directory twice, once for the total and once for the loop. The two results can differ, so the reported total may not match the users actually added. I want the import to bring in every matching entry from whichever search is used, with one query per search. The total shown must be the number of entries processed.

Today AddDirectoryUsers builds a DirectorySearcher on m_RootEntry with one of two user filters, depending on importManager.ImportOnlyUsersWithPhoneNumber. It sets a subtree scope, SizeLimit = 5000 and PageSize = 5000, and calls FindAll. It uses that collection's Count for the progress total and for the UserCount argument. Then it calls FindAll a second time and loops over that new result. If the loop saw nothing, it builds a second searcher with a person filter. That searcher sets only the scope and leaves SizeLimit and PageSize at their defaults. The same pattern follows: one FindAll for the count and another for the loop.

The first problem is the cap. With SizeLimit at 5000, a subtree with 12000 user objects gives a result of 5000 entries. ReportProgress(0, 5000) is sent, 5000 users go to addDirectoryUser, and the other 7000 never appear. Nothing tells the operator that the list was cut off. Paging alone already solves what the page size is there for: the client keeps requesting pages until the server has returned everything. The SizeLimit is the only thing stopping the import at 5000.

The second problem is the fallback. Because PageSize stays at its default of zero, the person search is an unpaged request. The server then answers with at most its per-result maximum, which on a default Active Directory setup is probably 1000 entries. A directory whose people are only found by the person filter, for example 1500 entries, would import about 1000 of them, again without any sign of it.

The third problem is the double query. Every search runs twice, so a large directory is searched twice over. The total passed to ReportProgress and to addDirectoryUser also comes from a different result than the entries actually imported. If entries are added or removed between the two calls, the progress total and the UserCount handed to addUser do not match the loop. Neither SearchResultCollection is disposed, and SearchResultCollection holds an unmanaged search handle. The DirectoryEntry returned by GetDirectoryEntry for each result is never disposed either. With the cap removed, one import can create tens of thousands of those entries, so releasing them matters more than it did.

The two halves of the method are near copies of each other that have already drifted: one sets paging and the other does not. So rather than patch each half, I want one private routine that runs a single search for a given filter and imports what it finds. AddDirectoryUsers then only chooses the filters and decides whether the fallback runs. A second small helper creates the searcher with the scope and page size, so both searches are configured the same way by construction. The four filter strings become named constants. The text of each filter stays character for character, including the lowercase telephonenumber in the person phone filter. LDAP attribute names are case-insensitive, but there is no reason to touch a working filter.

For the single query I rely on how SearchResultCollection works. Reading Count walks the whole paged result once and keeps it in memory. The indexer reads from that kept list. So the new routine reads col.Count once and reports it with ReportProgress(0, count). It then loops with an index from 0 to count - 1 and takes col[i]. The loop is guaranteed to visit exactly the entries that were counted, and the server is never asked a second time. A foreach over the same collection would probably behave the same way, but the indexer makes the reuse of the cached list certain rather than depending on the enumerator.

The searcher and the collection are both wrapped in using blocks. Each DirectoryEntry from GetDirectoryEntry is disposed right after addDirectoryUser returns. That is safe because addDirectoryUser only reads properties and passes plain strings, flags and a SecurityIdentifier built from a byte array to importManager.addUser. Nothing keeps a reference to the entry, and disposing it does not touch m_RootEntry, which is a separate object owned by the caller.

I considered keeping a size limit but raising it, or making it a public setting. Any fixed number just moves the truncation point. Nothing in the wizard code that sets up the template asks for a limit, since it only sets RootEntry, the name template, the import flags, the fax forwarding settings and the LDAP profiles. So the searcher is now created without SizeLimit, and the non-zero PageSize (still 5000, now a named constant) makes every search paged. A page size larger than the server accepts is not an error: the server returns smaller pages and paging still carries on to the end. I therefore see no reason to change the value itself.

The fallback rule stays the same. Before, userfound became true as soon as the loop over the second user result saw one entry. Now the routine returns the count of the single user result, and the person search runs only when that count is 0. It still does not run when some users were found. The comment that says so moves with the condition. The order of progress reports is also kept. When the user search finds nothing, the worker still receives ReportProgress(0, 0) first, then ReportProgress(0, n) for the person search, then n calls of ReportProgress(-1, 1). This matches what the old code sent.

Two examples with values. Take 12000 user entries and the phone filter off. Today the worker gets (0, 5000), addDirectoryUser runs 5000 times with UserCount 5000, and the directory is queried twice. After the change the worker gets (0, 12000), addDirectoryUser runs 12000 times with UserCount 12000, and the directory is queried once. Now take no entries matching objectCategory=user and 1500 entries matching objectClass=person. Today the worker gets (0, 0) and then an unpaged person result that is probably capped at 1000. After the change it gets (0, 0), then (0, 1500), then 1500 single steps.

Edge cases are covered as follows. An empty subtree gives two zero totals and no users, as before. importManager.ImportOnlyUsersWithPhoneNumber is now read once at the start of AddDirectoryUsers instead of once before each search, but it is a setting of the manager and does not change during the call. Exceptions from FindAll or from addDirectoryUser still propagate to the caller in the same way. The using blocks only add cleanup on that path. The BackgroundWorker contract is unchanged, so the progress form and the test that builds a worker with WorkerReportsProgress = true keep working.

The only outside change a caller can notice is that more entries are imported when the directory holds more than the old limits allowed, and that the totals now match what is imported. The class comment at the top should say that each search is paged, runs once and returns every match. The comment in front of the importManager.addUser call already describes UserCount as the search total, and that is now exactly true, so it can stay as it is. The old comments about the double FindAll, the 5000-entry SizeLimit and the unconfigured second searcher become false and go away together with the code they describe.

A test against a directory with more than 5000 matching users should check two things. The number of addUser calls should equal the total reported with percentage 0. Every call should receive that same total as UserCount. A second test should leave the user filter empty and populate only person entries. It should check that the fallback runs, that it is paged, and that it returns more entries than a single unpaged response would. A third should check that the fallback does not run when at least one user matches.

With the searcher construction in one place, any later adjustment, such as loading fewer attributes or changing the scope, applies to both searches at once.

@@ -2,7 +2,8 @@
  * Imports users from an LDAP directory into the import manager and keeps the list of LDAP profiles
  * in application settings. The constructor loads the profiles into a table keyed by root DN, and
  * saveLdapProfiles writes the table back as XML. AddDirectoryUsers searches under RootEntry and
- * falls back to a person search when the user search finds nothing. It hands each entry to
+ * falls back to a person search when the user search finds nothing. Each search is paged, runs
+ * once against the directory and returns every matching entry. It hands each entry to
  * addDirectoryUser, which picks a display name by UserNameTemplate and copies only the attributes
  * whose import flags are set before calling addUser. Progress goes to the BackgroundWorker as a
  * total first, then as one step per user.
@@ -29,6 +30,23 @@
         static STraceInfo ClassTrace = new STraceInfo(TraceModules.AdminConfigImportExport, typeof(UserDirectoryImportTemplate));
 
         /// <summary>
+        /// Number of entries requested per page. A non-zero page size makes every search paged,
+        /// so the server hands out all matching entries page by page instead of stopping at its
+        /// own limit for a single result. No SizeLimit is set, so nothing cuts the result short.
+        /// </summary>
+        private const int DirectoryPageSize = 5000;
+
+        /// <summary>
+        /// Filters for the user search and for the person search that is used when the user
+        /// search finds nothing. The phone variants return only entries that have a
+        /// telephoneNumber value.
+        /// </summary>
+        private const string UserFilter = "(objectCategory=user)";
+        private const string UserWithPhoneFilter = "(&(objectCategory=user)(telephoneNumber=*))";
+        private const string PersonFilter = "(objectClass=person)";
+        private const string PersonWithPhoneFilter = "(&(objectClass=person)(telephonenumber=*))";
+
+        /// <summary>
         /// Each import flag is read by addDirectoryUser. When a flag is false, the matching value
         /// is passed on as an empty string (or a null SID), even if the directory entry has the
         /// attribute.
@@ -234,68 +252,63 @@
         }
         public void AddDirectoryUsers(UserImportManager importManager, BackgroundWorker worker)
         {
-            DirectorySearcher directory;
-
             // With the phone filter, only entries that have a telephoneNumber value are returned.
-            if (importManager.ImportOnlyUsersWithPhoneNumber)
-            {
-                directory = new DirectorySearcher(m_RootEntry, "(&(objectCategory=user)(telephoneNumber=*))");
-            }
-            else
-            {
-                directory = new DirectorySearcher(m_RootEntry, "(objectCategory=user)");
-            }
-
-            directory.SearchScope = SearchScope.Subtree;
-            bool userfound = false;
-
-            // A non-zero PageSize makes the search paged. SizeLimit stops the result at 5000
-            // entries.
-            directory.SizeLimit = 5000;
-            directory.PageSize = 5000;
-            // The total comes from this first FindAll. The loop below runs its own FindAll, so the
-            // directory is queried twice, and the count passed on for each user is the one from
-            // this first result.
-            SearchResultCollection col = directory.FindAll();
-            // Reports the total with percentage 0. Each user is then reported with percentage -1
-            // and a value of 1, the same pattern used by the Excel template.
-            worker.ReportProgress(0, col.Count);
-
-            foreach (SearchResult resEnt in directory.FindAll())
-            {
-                userfound = true;
-
-                //  Getting the single user
-                DirectoryEntry de = resEnt.GetDirectoryEntry();
-                addDirectoryUser(importManager, de, col.Count);
-                worker.ReportProgress(-1, 1);
-            }
+            bool onlyWithPhone = importManager.ImportOnlyUsersWithPhoneNumber;
+
+            int imported = importSearchResults(importManager, worker, onlyWithPhone ? UserWithPhoneFilter : UserFilter);
+
             // The person search runs only when the user search returned no entries at all. It is
             // not run when some users were found and others were missing.
-            if (!userfound)
-            {
-                if (importManager.ImportOnlyUsersWithPhoneNumber)
-                {
-                    directory = new DirectorySearcher(m_RootEntry, "(&(objectClass=person)(telephonenumber=*))");
-                }
-                else
-                {
-                    directory = new DirectorySearcher(m_RootEntry, "(objectClass=person)");
-                }
-                directory.SearchScope = SearchScope.Subtree;
-                // This second searcher does not set SizeLimit or PageSize, so the
-                // DirectorySearcher defaults apply to it.
-                col = directory.FindAll();
-                worker.ReportProgress(0, col.Count);
-                foreach (SearchResult resEnt in directory.FindAll())
+            if (imported == 0)
+            {
+                importSearchResults(importManager, worker, onlyWithPhone ? PersonWithPhoneFilter : PersonFilter);
+            }
+        }
+
+        /// <summary>
+        /// Runs one paged subtree search below RootEntry and adds every entry it returns. The
+        /// directory is queried once. The total reported to the worker and passed to
+        /// addDirectoryUser is the number of entries in that same result.
+        /// </summary>
+        /// <returns>The number of entries the search returned.</returns>
+        private int importSearchResults(UserImportManager importManager, BackgroundWorker worker, string filter)
+        {
+            using (DirectorySearcher directory = createSearcher(filter))
+            using (SearchResultCollection col = directory.FindAll())
+            {
+                // Count reads the whole paged result and keeps it, so the loop below works on
+                // exactly the counted entries without asking the directory a second time.
+                int count = col.Count;
+
+                // Reports the total with percentage 0. Each user is then reported with percentage -1
+                // and a value of 1, the same pattern used by the Excel template.
+                worker.ReportProgress(0, count);
+
+                for (int i = 0; i < count; i++)
                 {
                     //  Getting the single user
-                    DirectoryEntry de = resEnt.GetDirectoryEntry();
-
-                    addDirectoryUser(importManager, de, col.Count);
+                    using (DirectoryEntry de = col[i].GetDirectoryEntry())
+                    {
+                        addDirectoryUser(importManager, de, count);
+                    }
                     worker.ReportProgress(-1, 1);
                 }
-            }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Both the user search and the person search are created here, so they share the same
+        /// scope and paging.
+        /// </summary>
+        private DirectorySearcher createSearcher(string filter)
+        {
+            DirectorySearcher directory = new DirectorySearcher(m_RootEntry, filter);
+            directory.SearchScope = SearchScope.Subtree;
+            // A non-zero PageSize makes the search paged. SizeLimit keeps its default, so the
+            // result is not cut off at a fixed number of entries.
+            directory.PageSize = DirectoryPageSize;
+            return directory;
         }
 
         private void addDirectoryUser(UserImportManager importManager, DirectoryEntry dirUserEntry, int UserCount)
